The two-digit boxes for the inverter V1631 fields and the seven-digit INVCMDIO_V0027 box only limit length while typing. Pasted text can be longer and still parse as hex. It is then written to the grid with its trailing digits silently dropped, and the box keeps showing the longer value. Over-long input should be refused, the same way the six-bit boxes refuse values above 3F.

Today check_data_INVCMDCTRL_V1631 and check_data_INVCMDSTS_V1631 accept any text that int.TryParse reads with NumberStyles.HexNumber. They trim it, pad it on the left to two characters and return true. The KeyPress handlers stop typing at two characters, but a paste does not go through KeyPress. Pasting "123" parses to 0x123, and PadLeft(2, '0') leaves it untouched. set_grid then copies Text[0] and Text[1], so cells 43 and 44 get '1' and '2'. The grid filters on 0x12 while the box still shows "123". check_data_INVCMDIO_V0027 has the same gap at seven digits. "FFFFFFFF" even parses successfully, because HexNumber reads eight digits as a two's-complement int, here -1. set_grid_INVCMDIO_V0027 then writes seven 'F' characters and ignores the eighth.

The six-bit boxes already handle a value that does not fit their field: they blank the box and return false, and the grid keeps what it had. I want the wider boxes to behave the same way. The check that matches their set_grid methods is the length of the trimmed text. Those methods index characters rather than use the parsed number, so a field of width two or seven can take at most that many digits. A numeric bound alone would not do. A value check such as num > 0xFF would still let "0FF" through with three characters, and set_grid would write '0' and 'F'. It would also need a separate test for the negative result of an eight-digit parse. I considered reformatting the text from num instead, but that would upper-case digits the user typed in lower case and change what the grid shows today.

So each of the three methods trims once, keeps the trimmed text, and blanks the box and returns false when that text is longer than the field. Otherwise it pads and returns true as before. A false return means the Enter and Leave handlers never reach set_grid, so Text[1] or Text[6] is never read from a bad value. Whitespace is still tolerated because the length is measured after Trim: " 1A " becomes "1A" and then pads as before. One edge is pasted text with extra leading zeros, such as "00A" in a two-digit box. It is now refused although its value fits. I accept this, because typing can never produce it.

The doc comments that say these methods return true for any hex text become false. So does the note that Trim and PadLeft guarantee "at least" two characters. They must now say the text is refused beyond its width and padded to exactly that width. The empty-box branches and the non-hex erase branches do not change.

A test should paste "123" into textBox_INVCMDCTRL_V1631 and call check_data_INVCMDCTRL_V1631. It should expect false, an empty box, and cells 43 and 44 unchanged. Today the result is true with the text left as "123". A second test should do the same with "FFFFFFFF" in textBox_INVCMDIO_V0027. A third should confirm that "a" still becomes "0a" and returns true.

@@ -154,9 +154,9 @@
         }
 
         /// <summary>
-        /// Returns true for any hex text after trimming it and zero-padding it to two characters.
-        /// Empty text resets cells 43 and 44 to a white 'X' and other text is erased; both cases
-        /// return false.
+        /// Returns true for hex text of at most two digits after trimming it and zero-padding it
+        /// to two characters. Longer hex text, empty text and other text return false: empty text
+        /// resets cells 43 and 44 to a white 'X', and longer or other text is erased.
         /// </summary>
         public Boolean check_data_INVCMDCTRL_V1631()
         {
@@ -167,7 +167,15 @@
             {
                 // Trim removes whitespace that HexNumber tolerates, so the padded text holds only
                 // digits; "A" becomes "0A".
-                GVal.form_Ana_Filter.textBox_INVCMDCTRL_V1631.Text = GVal.form_Ana_Filter.textBox_INVCMDCTRL_V1631.Text.Trim().PadLeft(2, '0');
+                String trimmed = GVal.form_Ana_Filter.textBox_INVCMDCTRL_V1631.Text.Trim();
+                // Pasted text bypasses the KeyPress cap; "123" would reach the grid as '1' and '2',
+                // so more than two digits is erased and the grid keeps its last value.
+                if (trimmed.Length > 2)
+                {
+                    GVal.form_Ana_Filter.textBox_INVCMDCTRL_V1631.Text = "";
+                    return false;
+                }
+                GVal.form_Ana_Filter.textBox_INVCMDCTRL_V1631.Text = trimmed.PadLeft(2, '0');
                 return true;
             }
 
@@ -609,9 +617,15 @@
             Boolean Result = int.TryParse(GVal.form_Ana_Filter.textBox_INVCMDSTS_V1631.Text, System.Globalization.NumberStyles.HexNumber, cultureInfo, out num);
             if (Result == true)
             {
-                // Trim followed by PadLeft guarantees at least two characters for Text[1] in
-                // set_grid; "F" becomes "0F".
-                GVal.form_Ana_Filter.textBox_INVCMDSTS_V1631.Text = GVal.form_Ana_Filter.textBox_INVCMDSTS_V1631.Text.Trim().PadLeft(2, '0');
+                // Trim followed by PadLeft gives exactly two characters for Text[1] in set_grid;
+                // "F" becomes "0F". Pasted text longer than two digits is erased instead.
+                String trimmed = GVal.form_Ana_Filter.textBox_INVCMDSTS_V1631.Text.Trim();
+                if (trimmed.Length > 2)
+                {
+                    GVal.form_Ana_Filter.textBox_INVCMDSTS_V1631.Text = "";
+                    return false;
+                }
+                GVal.form_Ana_Filter.textBox_INVCMDSTS_V1631.Text = trimmed.PadLeft(2, '0');
                 return true;
             }
 
@@ -695,9 +709,9 @@
         }
 
         /// <summary>
-        /// Accepts any hex text, trimming it and padding it to seven digits so that
-        /// set_grid_INVCMDIO_V0027 can index Text[0] to Text[6]. Empty text resets all seven cells
-        /// to a white 'X', and other text is erased.
+        /// Accepts hex text of at most seven digits, trimming it and padding it to seven digits so
+        /// that set_grid_INVCMDIO_V0027 can index Text[0] to Text[6]. Empty text resets all seven
+        /// cells to a white 'X', and longer or other text is erased.
         /// </summary>
         public Boolean check_data_INVCMDIO_V0027()
         {
@@ -706,7 +720,15 @@
             Boolean Result = int.TryParse(GVal.form_Ana_Filter.textBox_INVCMDIO_V0027.Text, System.Globalization.NumberStyles.HexNumber, cultureInfo, out num);
             if (Result == true)
             {
-                GVal.form_Ana_Filter.textBox_INVCMDIO_V0027.Text = GVal.form_Ana_Filter.textBox_INVCMDIO_V0027.Text.Trim().PadLeft(7, '0');
+                // Pasted text bypasses the KeyPress cap; "FFFFFFFF" parses as -1 and would lose its
+                // last digit in set_grid, so more than seven digits is erased.
+                String trimmed = GVal.form_Ana_Filter.textBox_INVCMDIO_V0027.Text.Trim();
+                if (trimmed.Length > 7)
+                {
+                    GVal.form_Ana_Filter.textBox_INVCMDIO_V0027.Text = "";
+                    return false;
+                }
+                GVal.form_Ana_Filter.textBox_INVCMDIO_V0027.Text = trimmed.PadLeft(7, '0');
                 return true;
             }
 
